A settings item that cannot be edited stays on show unless whoever owns it also switches its visibility, and then has to put the right visibility back when editing is allowed again. That bookkeeping is easy to get wrong and belongs with the item, which already holds both flags. Let an item opt in to being hidden whenever it is not editable. The visibility its owner asked for must survive: an item hidden on purpose stays hidden when editing returns. Listeners should hear about the resulting visibility change. The option is off by default, and items that do not use it behave as they do now.

The item carries two flags, canEdit and isVisible, and the present setters treat them as entirely independent. SetCanEdit passes its field to UpdateStruct under the name "CanEdit", SetIsVisible does the same under "IsVisible", and neither looks at the other. That is a reasonable default, since a greyed-out value is often worth showing. But a screen that wants locked settings to disappear has no way to say so on the item itself.

Without such an option, the owner has to write both flags together. Going from editable to locked is simple: set CanEdit to false, then IsVisible to false. The way back is the awkward part, because the owner must know whether the item was meant to be visible before it was locked. The single isVisible field cannot answer that, as it was overwritten on the way in. So the information has to be stored somewhere, and the item is the natural place for it.

I add one public Boolean property, HideWhenNotEditable, to the base class. SettingsEditorSmartRangeIntValueItem derives from this class, so it gets the option without any work of its own. I leave the ISettingsEditorItemManager interface alone, because extending it would oblige every other implementer to follow, and that is a larger decision than this option calls for.

The tempting short version is to have SetCanEdit write its value straight into the visibility when the option is on. That loses the owner's intent. An item deliberately hidden with IsVisible = false would pop up as soon as CanEdit went to true. I therefore separate what was asked for from what is reported: a new private field, visibleRequested, holds the last value given to the IsVisible setter, while isVisible remains the value the getter returns.

The other route would be to leave isVisible as the request and compute the combined answer in the getter. That reads well, but then nothing is stored that UpdateStruct could replace when only CanEdit changes, and the change of visibility would have to be announced by some other means. Keeping isVisible as the reported state lets me go on using the same helper in the same way as the existing setters, with the property name that bound views already know.

The rule itself is one expression: the item is visible when visibility was requested and either it can be edited or the option is off. It sits in a single private method, UpdateIsVisible, which recomputes from the three fields and hands the result to UpdateStruct. All the setters that influence visibility go through that method, so there is no second copy of the rule to drift away from the first.

Take a new item, which starts with canEdit and isVisible both true, and set CanEdit to false. Under the present lines IsVisible stays true, whatever the owner would prefer. With the option switched on, the expression becomes true && (false || false), so IsVisible turns false. When CanEdit goes back to true it becomes true && (true || false), and the item is visible again without the owner touching IsVisible.

Now take an item with the option on whose owner sets IsVisible to false, then CanEdit to false, then CanEdit to true. The request is false throughout, so the result is false at every step and the item stays hidden. The reverse case matters too: if the owner sets IsVisible to true while the item is locked, the getter still returns false, but the wish is recorded and takes effect once editing is allowed. A caller that opts in has to know that reading IsVisible straight after setting it may give a different value, so I state that in the property's documentation.

For items that leave the option off, I want no difference at all. The expression then reduces to visibleRequested, which SetIsVisible has just assigned, so UpdateStruct receives the same field, value and name as today. In SetCanEdit I call UpdateIsVisible only when the option is on. The helper probably ignores a value equal to the current one, but that is code in the base class, and with the condition in place I do not have to depend on it to avoid a stray "IsVisible" report.

Switching the option itself also has to take effect at once. Turning it on for an already locked item should hide it, and turning it off should bring back whatever was requested, so its setter refreshes visibility unconditionally. In each setter the causing property is updated first and the visibility afterwards. A listener reacting to "CanEdit" may therefore briefly read the old visibility, but the "IsVisible" update follows immediately. Because the method reads the fields afresh, a listener that changes IsVisible in between is respected as well.

The constructor needs the new request field to start as true, next to the existing isVisible default. If it were left at false, the first refresh after opting in would hide an item that nobody asked to hide. The option starts as false, written out alongside the other defaults and, like them, assigned directly to the field. The header comment speaks of two flags and of what new items start with, so it has to mention the option and the remembered request too.

Tests should pin down the round trip of locking and unlocking with the option on, the deliberately hidden item that stays hidden, visibility requested while locked, and toggling the option on an item that is already locked. One more should confirm that with the option off, changing CanEdit leaves IsVisible alone. If the test setup can observe property changes, it is also worth checking that "IsVisible" is reported when CanEdit alone causes the item to hide or reappear.

@@ -1,9 +1,10 @@
 /*
  * Base for settings editor items that carry an id, an item type, a title and edit and visibility
  * flags. The id and type are set once by the constructor and only exposed for reading. The title
- * and the two flags can change afterwards; their setters hand the field and the property name to
- * the inherited VMBase update helpers instead of assigning directly. New items start editable and
- * visible.
+ * and the flags can change afterwards; their setters hand the field and the property name to the
+ * inherited VMBase update helpers instead of assigning directly. New items start editable and
+ * visible. An item can be told to hide itself while it is not editable; the visibility its owner
+ * asked for is then kept aside, so that it applies again once the item becomes editable.
  */
 using System;
 using Ixsalin.Core;
@@ -28,6 +29,9 @@
 			// construction; derived constructors override them through the public setters.
 			this.canEdit = true;
 			this.isVisible = true;
+			this.visibleRequested = true;
+			// Hiding locked items is opt-in: by default both flags stay independent.
+			this.hideWhenNotEditable = false;
         }
 
 		#region fields
@@ -78,6 +82,9 @@
 		private Boolean isVisible;
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is visible.
+		/// While <see cref="HideWhenNotEditable"/> is set and the item cannot be edited, this
+		/// reads <c>false</c>; a value set in the meantime is remembered and applies as soon as
+		/// the item can be edited again or the option is cleared.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if this instance is visible; otherwise, <c>false</c>.
@@ -86,6 +93,24 @@
 		{
 			get { return isVisible; }
 			set { SetIsVisible(value); }
+		}
+
+		// The visibility last asked for through IsVisible, whether or not it is in effect.
+		private Boolean visibleRequested;
+
+		private Boolean hideWhenNotEditable;
+		/// <summary>
+		/// Gets or sets a value indicating whether this instance is hidden while it cannot be
+		/// edited.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if this instance is hidden while <see cref="CanEdit"/> is
+		/// 	<c>false</c>; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public Boolean HideWhenNotEditable
+		{
+			get { return hideWhenNotEditable; }
+			set { SetHideWhenNotEditable(value); }
 		}
 		#endregion
 
@@ -103,11 +128,37 @@
             // Same pattern for a value type: UpdateStruct takes the bool field by reference
             // together with the name of the property that exposes it.
             UpdateStruct(ref canEdit, value, "CanEdit");
+
+            // Editability only influences visibility for items that opted in.
+            if (hideWhenNotEditable)
+            {
+                UpdateIsVisible();
+            }
         }
 
 		private void SetIsVisible(Boolean value)
 		{
-			UpdateStruct(ref isVisible, value, "IsVisible");
+			// The request is kept apart from the reported state, so that it is not lost while the
+			// item is hidden for not being editable.
+			visibleRequested = value;
+			UpdateIsVisible();
+		}
+
+		private void SetHideWhenNotEditable(Boolean value)
+		{
+			UpdateStruct(ref hideWhenNotEditable, value, "HideWhenNotEditable");
+			// The item may already be locked, so the option has to take effect at once.
+			UpdateIsVisible();
+		}
+
+		/// <summary>
+		/// Works out the reported visibility from the requested one, the edit flag and the
+		/// hide option.
+		/// </summary>
+		private void UpdateIsVisible()
+		{
+			Boolean visible = visibleRequested && (canEdit || !hideWhenNotEditable);
+			UpdateStruct(ref isVisible, visible, "IsVisible");
 		}
 		#endregion
 	}
